The search-by-id tests only ever put one message on the server, so a search that ignored the id and returned everything would still pass the single-result check. Suspension is only exercised in one direction: nothing shows that resuming a message clears its flag, or that suspending one message leaves a neighbour alone. I want the existing scenario to face a competing message on the same channel. I also want coverage of suspend followed by resume on one message while another stays suspended. Each search must report only the requested message, with its own current state.

Today the single test starts the processor, sends "f1" on channel "news" with stage 2 and priority HIGH, and moves it to stage 5. It then suspends it through one reused MessageUtilAction and searches by id. The `Assert.Single(found)` check looks strong, but "f1" is the only message the server knows about. A search that dropped the FindByIdCriteria filter and returned every stored message would still hand back exactly one element. The "unknown" search returning empty partly guards against that, but only from the other side.

The cheapest way to give `Assert.Single` real teeth is a second message in the same scenario. I plan to send "f2" on the same "news" channel with payload "decoy" right after "f1". The stage transition's MessageIds list holds only "f1", and the suspend step sets MessageId to "f1", so "f2" is never touched. A search for "f1" must still yield one element whose MessageId is "f1". Under the present lines a search ignoring the id returns one message. With the decoy it would return two, and `Assert.Single` fails. That is the behaviour I want pinned down.

The second gap is that `UpdateSuspendedValue` is only ever set to true. Nothing shows that the server reports a suspended flag going back to false, or that the flag belongs to a single message and not to a channel. A search implementation that read a stale or shared flag would pass today. I want a separate test that sends "r1" and "r2" on "news", both at stage 2. It suspends and then resumes "r1" and suspends only "r2". Then it searches each id on its own. "r1" must come back not suspended, still at stage 2, with payload "first". "r2" must come back suspended, at stage 2, with its "id" property equal to "r2". That property is probably filled in from the id given to `MessagingClient.NewMessage`, as the existing "f1" assertion already relies on.

For the suspend calls I could copy the existing test's pattern of one action object reused across steps. The comment there explains the trap in that pattern: the stage transition reads MessageIds, while suspend reads MessageId. Reusing one object across three suspend calls for two ids would leave stale fields around and blur which id each call targets. A small private helper instead builds a fresh MessageUtilAction per call, sets ServiceUrl from `client.Server.Url`, sets UtilType to UTIL_SUSPEND and sets MessageId and UpdateSuspendedValue before calling Perform. Because the existing comment says the suspend step sets MessageId, leaving MessageIds unset on the fresh action should probably be fine. That still has to be checked against the action's behaviour. The helper mirrors the existing `Search` helper in shape, which keeps the file consistent.

I am deliberately leaving the first test's reused `transition` object alone. That test is the one place that documents and exercises reuse across different UtilType values, and loosening it would drop coverage. The decoy line is the only addition there, with a short comment saying why it exists.

Edge cases: the resume test suspends "r1" and resumes it before "r2" is suspended. A server that applied the last suspend value globally would report "r1" as suspended, and the `Assert.False` catches that. A server that kept a single "last touched" message would fail one of the two `Assert.Single` checks or report the wrong MessageId. Stage stays 2 for both because no transition runs, which also shows that suspend and resume do not move the stage.

The header comment describes the file's scenario in prose. Once a decoy message and a second test exist, it would understate what is covered, so I extend it to mention both. The class summary naming FindByIdCriteria stays accurate.

No production code or public names change. The existing `Search` helper keeps its signature, and the new helper is private. All calls except `Assert.False` go through types and members the file already uses: MessagingActionFactory, MessageUtilAction, `Assert.IsType`, `Assert.Single`, `Encoding.UTF8`. No new imports are needed.

@@ -4,6 +4,9 @@
  * MessageUtilAction twice, first to move the stage and then to suspend the message. The search
  * must return a single SendableMessageImpl that shows both changes along with the original
  * channel, payload and properties, and a search for an unknown id must return an empty array.
+ * A second message on the same channel is sent alongside and must stay out of that result.
+ * A further test suspends and resumes one message while suspending another, and each search
+ * must report only its own message with that message's current suspended flag.
  */
 using System.Text;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -27,6 +30,8 @@
                 sent.DeliveryDirectives.MessageStage = 2;
                 sent.DeliveryDirectives.Priority = PriorityEnum.HIGH;
                 client.Send(sent);
+                // A second message on the same channel must not leak into the search for f1.
+                client.Send(MessagingClient.NewMessage("f2", "news", "decoy"));
                 MessageUtilAction transition = MessagingActionFactory.CreateMessageUtilAction();
                 transition.ServiceUrl = client.Server.Url;
                 transition.UtilType = MessageUtilAction.UTIL_TRANSITION_STAGE;
@@ -56,6 +61,35 @@
             }
         }
 
+        [Fact]
+        public void ResumingASuspendedMessageClearsItsFlagWithoutTouchingOthers() {
+            using (MessagingClient client = new MessagingClient()) {
+                client.StartProcessor();
+                SendableMessageImpl first = MessagingClient.NewMessage("r1", "news", "first");
+                first.DeliveryDirectives.MessageStage = 2;
+                client.Send(first);
+                SendableMessageImpl second = MessagingClient.NewMessage("r2", "news", "second");
+                second.DeliveryDirectives.MessageStage = 2;
+                client.Send(second);
+                // r1 is suspended and resumed again, r2 is only suspended.
+                Suspend(client, "r1", true);
+                Suspend(client, "r1", false);
+                Suspend(client, "r2", true);
+
+                SendableMessageImpl resumed = Assert.IsType<SendableMessageImpl>(Assert.Single(Search(client, "r1")));
+                Assert.Equal("r1", resumed.MessageId);
+                Assert.False(resumed.IsSuspended());
+                Assert.Equal(2, resumed.DeliveryDirectives.MessageStage);
+                Assert.Equal("first", Encoding.UTF8.GetString(resumed.Payload.PayloadBytes));
+
+                SendableMessageImpl suspended = Assert.IsType<SendableMessageImpl>(Assert.Single(Search(client, "r2")));
+                Assert.Equal("r2", suspended.MessageId);
+                Assert.True(suspended.IsSuspended());
+                Assert.Equal(2, suspended.DeliveryDirectives.MessageStage);
+                Assert.Equal("r2", suspended.Payload.Properties.GetItem("id"));
+            }
+        }
+
         /// <summary>
         /// Runs one search on a fresh action pointed at the client's server and returns the typed
         /// result once Perform completes.
@@ -67,5 +101,18 @@
             search.Perform();
             return search.ResponseObjectSpecific;
         }
+
+        /// <summary>
+        /// Sets the suspended flag of one message through a fresh MessageUtilAction, which takes
+        /// its single id from MessageId.
+        /// </summary>
+        private static void Suspend(MessagingClient client, string id, bool suspended) {
+            MessageUtilAction suspend = MessagingActionFactory.CreateMessageUtilAction();
+            suspend.ServiceUrl = client.Server.Url;
+            suspend.UtilType = MessageUtilAction.UTIL_SUSPEND;
+            suspend.MessageId = id;
+            suspend.UpdateSuspendedValue = suspended;
+            suspend.Perform();
+        }
     }
 }
